The officer-code exception always adds an officer-code suffix to its message, even when no officer code was given. If the exception is built from only a message text, or from a message and an inner exception, the message ends in a dangling " OfficerCode: " with nothing after it. If only a team code is known, the message reads "OfficerCode: , TeamCode: …". Both look like a failed lookup and mislead whoever reads the log.

The message should name only the codes that were actually supplied. When neither code was supplied, it should be the original text unchanged.

The Message override builds a suffix and appends it to base.Message. It has one condition: if TeamCode is not null it formats both codes, and otherwise it formats only the officer code. Nothing ever checks OfficerCode. The officer-code part is therefore always emitted, whether or not an officer code was stored.

Several constructors never set mOfficerCode: the parameterless one, the one that takes only a message, and the one that takes a message and an inner exception. The three-argument constructor can also receive a null OfficerCode with a real TeamCode. In all of these cases the field stays null. string.Format renders a null argument as an empty string, so the suffix comes out as " OfficerCode: " with nothing after it.

Take a base text of "Bad code." with no codes. Today Message gives "Bad code. OfficerCode: ", and it should give just "Bad code.". With only TeamCode "T2", today it gives "Bad code. OfficerCode: , TeamCode: T2", and it should give "Bad code. TeamCode: T2". With OfficerCode "X1" and TeamCode "T2", the result stays "Bad code. OfficerCode: X1, TeamCode: T2". With only OfficerCode "X1", it stays "Bad code. OfficerCode: X1". That last case is what the officer-code manager produces when it throws for an unknown code, so existing messages for that path do not change.

The comment inside Message already states the intended rule for the team code: if it is not specified, leave it out. I am extending that same rule to the officer code rather than inventing a different convention. "Not specified" keeps its current meaning of null. I do not treat an empty string as absent. An empty officer code can itself be the invalid value that was rejected, and showing "OfficerCode: " in that case tells the reader the input was empty. Switching to string.IsNullOrEmpty would hide that, and it would also change the behaviour of the team-code check, which nobody asked for.

I considered a smaller fix: keep the current shape and only skip the whole suffix when OfficerCode is null. That still mishandles the team-only case, because the team code would either vanish or still be paired with an empty officer slot. So I handle four cases. If both codes are null, return base.Message as it is. If both are present, use the existing two-code format. If only the officer code is present, use the existing officer format. If only the team code is present, use a team-only format in the same style. The format strings for the two cases that work today stay character for character the same, leading space included, so current messages do not move.

Serialization is unaffected. GetObjectData still writes both entries under the same names, including nulls, and the deserializing constructor reads them back. A deserialized exception with null codes therefore follows the same Message rules as a fresh one. The OfficerCode and TeamCode properties are untouched, so the test that compares OfficerCode to the unknown code still passes. The manager's catch of this type does not depend on the text.

Several comments have to follow the new behaviour. The header says the class appends both codes to the base text, which becomes true only for the codes that were given. The Message summary gives only the two-code example, and it should also show the team-only case and the no-codes case. I also want to document on the parameterless and message-only constructors that they leave both codes null, so Message is just the supplied text. That is the case that was broken, and it is easy to misuse again. The note on the two-argument constructor, that a null TeamCode makes Message omit the team part, remains true as written.

A test should pin down four things. The message-only constructor's Message equals the given text exactly, with no trailing suffix. The message-and-inner constructor behaves the same. A three-argument construction with a null officer code and "T2" yields the text followed by " TeamCode: T2". The existing two-code and officer-only outputs are unchanged. It is also worth checking that an exception round-tripped through serialization with null codes still produces the bare text. That guards the interaction between the restored null fields and the new checks.

@@ -1,6 +1,7 @@
 /*
  * Carries the officer code, and optionally the team code, that failed validation. It keeps both
- * through serialization and appends them to the base message text.
+ * through serialization and appends whichever of them were given to the base message text.
+ * Codes that were not given (null) are left out of the message entirely.
  */
 using System;
 using System.Runtime.Serialization;
@@ -13,6 +14,9 @@
 	{
         private string mOfficerCode;
         private string mTeamCode;
+        /// <summary>
+        /// Leaves OfficerCode and TeamCode null, so Message adds no code part to the base text.
+        /// </summary>
 		public InvalidCnOfficerCodeValueException() : base()
 		{}
         public InvalidCnOfficerCodeValueException(string OfficerCode,string TeamCode,string message) : base(message)
@@ -27,8 +31,14 @@
 		{
             mOfficerCode = OfficerCode;
 		}
+        /// <summary>
+        /// Leaves OfficerCode and TeamCode null, so Message is the given text unchanged.
+        /// </summary>
         public InvalidCnOfficerCodeValueException(string message) : base(message)
 		{}
+        /// <summary>
+        /// Leaves OfficerCode and TeamCode null, so Message is the given text unchanged.
+        /// </summary>
         public InvalidCnOfficerCodeValueException(string message, System.Exception inner) : base(message,inner)
 		{}
         /// <summary>
@@ -59,20 +69,28 @@
         }
 
         /// <summary>
-        /// Appends the codes to the base text. For example, a base text of "Bad code." with
-        /// OfficerCode "X1" and TeamCode "T2" reads "Bad code. OfficerCode: X1, TeamCode: T2".
+        /// Appends the codes that were given to the base text. For example, a base text of
+        /// "Bad code." with OfficerCode "X1" and TeamCode "T2" reads
+        /// "Bad code. OfficerCode: X1, TeamCode: T2"; with only TeamCode "T2" it reads
+        /// "Bad code. TeamCode: T2"; with neither code it reads "Bad code.".
         /// </summary>
         public override string Message
         {
             get
             {
+                // if neither code was specified then the base text stands on its own
+                if (OfficerCode == null && TeamCode == null)
+                    return base.Message;
+
                 string message = null;
 
-                // if TeamCode not specified then do not include it in message
-                if (TeamCode != null)
+                // a code that was not specified is not included in message
+                if (OfficerCode != null && TeamCode != null)
                     message = string.Format(" OfficerCode: {0}, TeamCode: {1}", OfficerCode, TeamCode);
+                else if (OfficerCode != null)
+                    message = string.Format(" OfficerCode: {0}", OfficerCode);
                 else
-                    message = string.Format(" OfficerCode: {0}", OfficerCode);
+                    message = string.Format(" TeamCode: {0}", TeamCode);
 
                 return base.Message + message;
             }
